Two things go wrong when received LED states are applied. A flashing system LED (Alarm, Fault, Ready and the others) only blinks while some zone LED also flashes, because the zone LEDs alone decide whether the blink timer runs. On a BC85 panel, a state list too short for the zone pairs throws part-way through the update. The user then gets an error dialog, and the rest of the update, including the error text, is never applied. Every flashing LED should blink. A short list should update the LEDs it covers and leave the others unchanged.

When data arrives, DeviceCommunicatorOnDataReceived does four things in order. It fills the display lines. It maps the first LED states onto the six named LEDs. It maps the remaining states onto the zone LEDs. Then it decides whether the flashing timer should run. The timer decision is the line that reads Leds.Any(p => p.IsFlashing), and its own comment admits that only the zone LEDs in Leds count. The tick does flash the named LEDs: the lambda in InitFlashingTimer calls CheckFlashingLed on LedActive, LedAlarm, LedDisabled, LedFault, LedReady and LedSabotage. But the tick only runs if the zone check started the timer. So the part that starts the timer and the part that does the flashing disagree.

Take a BC22 panel that reports a flashing state at index 0, which goes to LedAlarm, while no zone LED flashes. Today LedAlarm.State gets the flashing state. The zone check is false, so StopTimer runs, and the alarm LED sits in one colour. The reverse case is just as bad. If a zone LED was flashing and stops, the next data packet clears the timer flag, and a named LED that is still flashing freezes with it. The fix is to let any flashing LED keep the timer alive, zone or named. That means the six named LEDs, null-safe as CheckFlashingLed already is, must join the condition. I include all six rather than only the ones the current type maps, because the tick checks all six. The check and the tick then stay exactly in step. For BC85, Ready and Disabled are never written by data, so they stay in their initial state and add nothing.

The second weakness is in the BC85 zone loop. Pair j reads state 4 + j for Led1 and 12 + j for Led2, and it indexes e.Data.LedStates directly. The comment already concedes that a list that is too short throws there, and the catch turns the exception into an error dialog. The BC22 branch and the system LED loop both treat a short list gently: missing entries leave LEDs unchanged. BC85 zones are the only place where a short list is fatal, and the cost of that exception is larger than one LED. The throw happens before the timer decision and before the error text switch. A BC85 packet that carries, say, ErrorNr.Kommunikation together with a truncated state list would show the dialog, and the "Keine Verbindung zur / Alarmanlage!" lines would never appear.

An example makes this concrete. A BC85 panel connects with two labels, so Leds holds four LEDs and Bc85Leds builds two pairs. A packet with 12 states now sets pair 0 Led1 from state 4. Reading state 12 for pair 0 Led2 then throws ArgumentOutOfRangeException. The user sees an error dialog with that exception's message. Pair 1 is untouched, the timer decision is skipped, and no error text is applied. With the change, pair 0 Led1 takes state 4 and pair 1 Led1 takes state 5. Both Led2 entries stay as they were, because indices 12 and 13 lie past the end. Pairs 2 to 7 do not exist, so ElementAtOrDefault yields null as before. Then the timer decision and the error text run normally, and no dialog appears. With 20 or more states nothing differs from today, so the existing BC85 expectations, which read all four pair LEDs, are unaffected.

I considered catching the exception inside the zone loop instead. That would hide every other failure in the same region too. A bounds check next to each index, mirroring the Count > i test the system loop already uses, states the rule where it applies. It adds the test to the existing Led1 and Led2 null checks, in the same style.

While I am in this method, the system LED mapping needs the same attention, because it is where the type-dependent order lives. Today it is a switch on i from 0 to 5, with a BC22/BC85 branch inside every case. It also has a default branch guarded by Leds.Count > i + 1 that writes into Leds[i]. Since i never reaches 6 in that loop, the default branch can never run. It is dead code that looks like a zone mapping, which is misleading next to the real zone code below it. The mapping itself is just an order: BC22 is Alarm, Disabled, Ready, Sabotage, Fault, Active, and BC85 is Fault, Sabotage, Alarm, Active. I express it as a small private method that returns the named LEDs in device order for a given BCType, and an empty array for any other type. The loop then assigns state i to element i, bounded by both the array length and the list count.

Behaviour has to match the switch exactly, so I check a few cases. For BC22 with six or more states, all six named LEDs get the same indices as before. For BC85, only four are written, and Ready and Disabled are left alone, as the old comment said. A list shorter than the mapping leaves the tail unchanged, as the old Count > i test did. Any other known type previously ran the loop with a count of 6 but matched no branch, so nothing was written. The empty array keeps that. A named LED that a caller has set to null would throw on assignment, just as the old LedAlarm.State line did. I deliberately add no null skip there, so the failure path does not change.

systemLedCount stays as it is. The BC22 zone loop starts at it, and the BC85 zone loop uses it for both its start and its pair offsets. Those offsets are part of the device's state layout and must not move.

The new helper reads the six properties each time it is called rather than caching an array. The properties have public setters, and a cached array would go stale if a binding or test swapped an LED object. The same reasoning applies to the inline array in the timer condition.

Some comments now state things that are no longer true, and I fix them. The class header says the timer runs while any zone LED flashes; it now runs while any zone LED or named LED flashes. The BC85 zone comment says a list shorter than 20 entries throws and that the catch reports it; that becomes a statement that states past the end leave their LED unchanged. The "Index to LED" comment inside the switch moves, reworded, to the helper's summary. The comment above the timer decision changes from "only the zone LEDs" to the combined rule. The else branch comment about StopTimer only clearing the flag is still accurate and stays.

I leave the tick bodies alone, in both the InitFlashingTimer lambda and FlashingTimerOnTick. They already flash named and zone LEDs alike, and the generation logic that keeps a single timer alive is unrelated to this problem. The one-timer guarantee still holds: repeated packets with a flashing named LED call InitFlashingTimer again, which returns early while _flashingTimerActive is set.

There are edge cases around the timer. Before DeviceConnected, BcType is unknown, so no named LED is written. They keep the Off state from the constructor, and the extended condition is false just as before. After Disconnect, StopTimer clears the flag and the timer ends on its next tick. The named LEDs keep their last state, but no data arrives to restart the timer until a new connection sends packets. That matches how zone LEDs behave today.

A test should pin down three things. A BC22 packet where only index 0 carries a flashing state must start the timer, so LedAlarm's colour toggles on the tick. A later packet in which no LED flashes must stop it. A BC85 packet with two labels and only 12 states must leave the pair Led2 states unchanged, set the pair Led1 states from 4 and 5, and raise no error dialog. When the same short packet carries ErrorNr.LogIn, the test should still see "  Falsches" and "  Kennwort!" on the second and third lines. Existing checks of the BC22 and BC85 system LED order and of the zone states with full lists must keep passing unchanged, which confirms the mapping table reproduces the switch.

@@ -3,9 +3,9 @@
  * IDeviceCommunicator and opens it. DeviceConnected then sets the device type and builds the zone
  * LED list, and DataReceived fills the display lines and LED states and overlays error text.
  * DeviceError forwards fatal errors as a message. Each handler moves to the main thread before it
- * touches bound state. While any zone LED flashes, a one-second Xamarin timer calls Flash on
- * flashing LEDs; _flashingTimerActive and _flashingTimerGeneration are the state it shares with
- * StopTimer.
+ * touches bound state. While any zone LED or any of the six named LEDs flashes, a one-second
+ * Xamarin timer calls Flash on flashing LEDs; _flashingTimerActive and _flashingTimerGeneration
+ * are the state it shares with StopTimer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -390,83 +390,13 @@
                         // The first 4 (BC85) or 6 (BC22) states are system LEDs; the rest are zone
                         // LEDs.
                         var systemLedCount = BcType == BCType.BC85Type ? 4 : 6;
-
-                        for (var i = 0; i < systemLedCount; i++)
+                        var systemLeds = GetSystemLedMapping(BcType);
+
+                        // State i goes to the named LED at position i of the mapping; a short
+                        // list leaves the missing system LEDs unchanged.
+                        for (var i = 0; i < systemLeds.Length && i < e.Data.LedStates.Count; i++)
                         {
-                            // A short list leaves the missing system LEDs unchanged.
-                            if (e.Data.LedStates.Count > i)
-                            {
-                                // Index to LED: for BC22, 0 Alarm, 1 Disabled, 2 Ready, 3
-                                // Sabotage, 4 Fault, 5 Active; for BC85, 0 Fault, 1 Sabotage, 2
-                                // Alarm, 3 Active. BC85 sets no Ready or Disabled LED here.
-                                switch (i)
-                                {
-                                    case 0:
-                                        if (BcType == BCType.BC22Type)
-                                        {
-                                            LedAlarm.State = e.Data.LedStates[i];
-                                        } else if (BcType == BCType.BC85Type)
-                                        {
-                                            LedFault.State = e.Data.LedStates[i];
-                                        }
-                                        break;
-
-                                    case 1:
-                                        if (BcType == BCType.BC22Type)
-                                        {
-                                            LedDisabled.State = e.Data.LedStates[i];
-                                        }
-                                        else if (BcType == BCType.BC85Type)
-                                        {
-                                            LedSabotage.State = e.Data.LedStates[i];
-                                        }
-                                        break;
-
-                                    case 2:
-                                        if (BcType == BCType.BC22Type)
-                                        {
-                                            LedReady.State = e.Data.LedStates[i];
-                                        }
-                                        else if (BcType == BCType.BC85Type)
-                                        {
-                                            LedAlarm.State = e.Data.LedStates[i];
-                                        }
-
-                                        break;
-
-                                    case 3:
-                                        if (BcType == BCType.BC22Type)
-                                        {
-                                            LedSabotage.State = e.Data.LedStates[i];
-                                        }
-                                        else if (BcType == BCType.BC85Type)
-                                        {
-                                            LedActive.State = e.Data.LedStates[i];
-                                        }
-                                        break;
-
-                                    case 4:
-                                        if (BcType == BCType.BC22Type)
-                                        {
-                                            LedFault.State = e.Data.LedStates[i];
-                                        }
-                                        break;
-
-                                    case 5:
-                                        if (BcType == BCType.BC22Type)
-                                        {
-                                            LedActive.State = e.Data.LedStates[i];
-                                        }
-                                        break;
-
-                                    default:
-                                        if (Leds.Count > i + 1)
-                                        {
-                                            Leds[i].State = e.Data.LedStates[i];
-                                        }
-                                        break;
-                                }
-                            }
+                            systemLeds[i].State = e.Data.LedStates[i];
                         }
 
                         //Anzeigeleds Zone
@@ -490,8 +420,8 @@
                         {
                             // BC85: eight pairs, with pair j taking state 4 + j for Led1 and 12 +
                             // j for Led2. For example, pair 0 reads states 4 and 12, and pair 7
-                            // reads 11 and 19. When pairs exist, a list shorter than 20 entries
-                            // throws here, and the catch below reports it.
+                            // reads 11 and 19. A state past the end of a short list leaves its
+                            // LED unchanged, as for the system LEDs, instead of throwing.
                             for (var i = systemLedCount; i < systemLedCount + 8; i++)
                             {
 
@@ -499,12 +429,12 @@
                                 var led = Bc85Leds.ElementAtOrDefault(j);
                                 if (led != null)
                                 {
-                                    if (led.Led1 != null)
+                                    if (led.Led1 != null && e.Data.LedStates.Count > i)
                                     {
                                         led.Led1.State = e.Data.LedStates[i];
                                     }
 
-                                    if (led.Led2 != null)
+                                    if (led.Led2 != null && e.Data.LedStates.Count > i + 8)
                                     {
                                         led.Led2.State = e.Data.LedStates[i + 8];
                                     }
@@ -518,8 +448,11 @@
                     }
                 }
 
-                // Only the zone LEDs in Leds decide whether the timer runs.
-                if (Leds.Any(p => p.IsFlashing))
+                // Any flashing LED, a zone LED in Leds or one of the six named LEDs, keeps the
+                // timer running, since the tick flashes both.
+                if (Leds.Any(p => p.IsFlashing) ||
+                    new[] { LedActive, LedAlarm, LedDisabled, LedFault, LedReady, LedSabotage }
+                        .Any(p => p != null && p.IsFlashing))
                 {
                     // Does nothing when a timer is already active, so repeated data keeps a single
                     // timer.
@@ -647,6 +580,26 @@
             {
                 Messenger.Default.Send(new DeviceCommunicatorOnFatalErrorMessage(){Message = e.Message});
             }
+        }
+
+        /// <summary>
+        /// The named LEDs in the order of the first LED states the device sends for the given
+        /// type: BC22 Alarm, Disabled, Ready, Sabotage, Fault, Active; BC85 Fault, Sabotage,
+        /// Alarm, Active, with no Ready or Disabled LED. Any other type maps none.
+        /// </summary>
+        private LedViewModel[] GetSystemLedMapping(BCType bcType)
+        {
+            if (bcType == BCType.BC22Type)
+            {
+                return new[] { LedAlarm, LedDisabled, LedReady, LedSabotage, LedFault, LedActive };
+            }
+
+            if (bcType == BCType.BC85Type)
+            {
+                return new[] { LedFault, LedSabotage, LedAlarm, LedActive };
+            }
+
+            return new LedViewModel[0];
         }
 
         /// <summary>
